When the tax report window loads, the g1 and g2 grids get their paired amount columns sized and aligned by two copies of the same loop. Their cells are blanked by two copies of another. Nothing ties the copies together, so a change to a width, an alignment or the rows that get blanked has to be made twice, and missing one leaves the two reports looking different. Each of these two rules should exist once and apply to both grids. The window must look and behave exactly as it does now, with the same widths, alignment and blank cells.

The load handler sets up g1 and g2 with two pieces of logic written out in full for each grid. The first starts at column 6 and steps by two up to tx, giving column i a width of 100 and column i + 1 a width of 90, both right-aligned. The second walks the rows up to RowCount - 1 and puts an empty string in every cell. Comparing the copies, the only difference I find is the name of the grid.

That is the weakness: these are two rules about how an amount grid looks, but they are stored as four loops. Someone who widens the amount columns in g1 gets no hint that g2 has its own copy further down. The explanation of the pairs and of the untouched last row stands only beside g1, so a reader of the g2 half has to work out again that the loops are meant to match.

I want one private method per rule, each taking the grid as its argument. LayoutAmountPairs holds the width and alignment loop, and BlankGridCells holds the filling loop. I keep them apart because g1 sets its Cess column between the two steps, while g2 runs them back to back. A single combined method would work too, but it would move g1's blanking ahead of that column setup and mix two unrelated jobs under one name. With two methods every step stays exactly where it happens today.

Another way would be to loop over both grids inside the handler. That fits badly, because each grid has its own captions and alignments around these steps, and the handler would have to be reordered to bring the shared parts together. Passing the grid to a method leaves the surrounding sequence alone. I also leave the EditMode and SortMode lines that follow the blanking as they are. They are a separate concern, and taking them in would spread this work well past the two rules I am after.

The bounds need care. The pair loop tests i <= tx but also touches i + 1, so its reach depends on whether tx is odd or even. Suppose tx were 9: today the loop runs for 6 and 8, so columns 6 and 8 become 100 wide and 7 and 9 become 90. The shared method gives the same four widths for either grid. If tx were 10, the loop would also run for 10 and reach column 11, before and after. I keep the loop header as it stands and do not tidy it, since a grid too narrow for i + 1 should fail on the same access as now. The method reads tx directly, which works because tx belongs to the form and is not local to the handler.

For the blanking, the comment beside g1 speaks of rows 0 to 48, which matches a RowCount of 50: i stops at 48 and row 49 is not written. The new method keeps i < grid.RowCount - 1, so row 48 still ends up with "" in each cell and row 49 still keeps whatever it had. Inside a row I go through the Cells collection with foreach instead of counting up to ColumnCount. A row holds one cell per column, so the same cells are written in the same order, and assigning a value does not alter the collection being walked.

With the loops gone from the handler, the local dgvr has no use left. Its only job is to hold the current row in the two filling loops, so it goes as well and does not linger as an unused variable. The comments beside g1 can stay above the calls, because they still describe what happens to that grid. The form is created through its parameterless constructor, and nothing about that changes, since both new methods are private.

A test worth having would load the form and check, for g1 and g2 alike, that column 6 is 100 wide, column 7 is 90 wide and both are right-aligned. It should also check that the cells of the first row and of the last but one hold an empty string, and that the final row's cells are not filled. That last check matters most, because the RowCount - 1 bound is the detail most easily lost when a loop like this moves. Running it in both sales and purchase mode would be sensible, since the form has both.

@@ -65,7 +65,6 @@
             cmdT.Connection = DbModule.con;
             cmdT.CommandTimeout = 1200;
             SqlDataReader dr=null;
-            DataGridViewRow dgvr = null;
             // Each returned row holds a key in column 0 and its value in column 1. The loop
             // dispatches on the key, so row order does not matter, and a key missing from the
             // table leaves its target unchanged.
@@ -222,13 +221,7 @@
             g1.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // Columns from 6 to tx come in pairs: the even column i is 100 wide and i+1 is 90
             // wide, both right-aligned.
-            for (int i = 6; i <= tx; i = i + 2)
-            {
-                g1.Columns[i].Width = 100;
-                g1.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                g1.Columns[i + 1].Width = 90;
-                g1.Columns[i + 1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
+            LayoutAmountPairs(g1);
             // TCS and Cess columns sit at the ts and cs indices. In sales mode g1 is cut back to
             // ts columns at the end, which drops the TCS column.
             g1.Columns[ts].Width = 100; g1.Columns[ts].HeaderText = "TCS";
@@ -237,14 +230,7 @@
             g1.Columns[cs].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // Every cell in rows 0 to 48 is filled with an empty string. The loop stops at
             // RowCount - 1, so the last row is left as it is.
-            for (int i = 0; i < g1.RowCount - 1; i++)
-            {
-                dgvr = g1.Rows[i];
-                for (int j = 0; j < g1.ColumnCount; j++)
-                {
-                    dgvr.Cells[j].Value = "";
-                }
-            }
+            BlankGridCells(g1);
             // Cells can change only from code, and a header click does not sort a column by
             // itself. Any sorting has to be done in code.
             g1.EditMode = DataGridViewEditMode.EditProgrammatically;
@@ -283,21 +269,8 @@
             g2.Columns[5].Visible = false;g2.Columns[3].Visible = false;
             g2.Columns[dt2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             g2.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            for (int i = 6; i <= tx; i = i + 2)
-            {
-                g2.Columns[i].Width = 100;
-                g2.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                g2.Columns[i + 1].Width = 90;
-                g2.Columns[i + 1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-            for (int i = 0; i < g2.RowCount - 1; i++)
-            {
-                dgvr = g2.Rows[i];
-                for (int j = 0; j < g2.ColumnCount; j++)
-                {
-                    dgvr.Cells[j].Value = "";
-                }
-            }
+            LayoutAmountPairs(g2);
+            BlankGridCells(g2);
             g2.EditMode = DataGridViewEditMode.EditProgrammatically;
             foreach (DataGridViewColumn col in g2.Columns)
             {
@@ -692,5 +665,26 @@
             // The borrowed progress bar is hidden once loading is done.
             mainPgbar.Visible = false;
         }
+
+        // Sizes and right-aligns the paired amount columns, from column 6 up to the pair at tx.
+        private void LayoutAmountPairs(DataGridView grid)
+        {
+            for (int i = 6; i <= tx; i = i + 2)
+            {
+                grid.Columns[i].Width = 100;
+                grid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                grid.Columns[i + 1].Width = 90;
+                grid.Columns[i + 1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        // Puts an empty string in every cell of every row except the last one.
+        private void BlankGridCells(DataGridView grid)
+        {
+            for (int i = 0; i < grid.RowCount - 1; i++)
+            {
+                foreach (DataGridViewCell cell in grid.Rows[i].Cells) { cell.Value = ""; }
+            }
+        }
     }
 }
